The rotating file logger only starts a new file when the current one reaches its size limit. A new run of the application therefore keeps appending to whatever the previous run left behind, and nothing lets a caller ask for a fresh file at a chosen moment, such as after a configuration change or at the start of a test. I want two ways to do this. One is an opt-in constructor setting that starts each run in a new file. The other is a public `requestRotation()` call that makes the next write begin a new file. Both go through the normal shifting of numbered copies, and an empty current file is left alone. Existing callers and defaults behave as they do today.

Rotation in `MbRotatingFileOnDisk` is driven by one condition at the top of `write`: `getSize() >= mMaxLogFileSize`. When it holds, the method closes the stream, copies each numbered file one slot up from the oldest down, and deletes the current file. The `getFile` call that follows then creates an empty file. The size comparison is the only trigger. A program that restarts while the current file is at 200 bytes against a 1000-byte limit keeps writing into that same file, so the lines of two runs get mixed together. There is also no public way to say "start over now"; the setters only close the stream and do not shift anything.

The shifting logic already works and is the part that is easy to get wrong, so I don't want to duplicate or move it. The smallest sound approach is to widen the trigger. A new `mRotationRequested` flag lets the same block run when a rotation has been asked for, even though the size is still below the limit. I considered doing the rotation immediately inside a public method. That would mean pulling the whole loop out of `write` into a separate method, which is a large reshuffle for a small feature. It would also touch the files at a moment when nothing is being logged. Deferring the rotation to the next write keeps all file-system activity in one place and keeps the order of operations unchanged.

The flag is set in two ways. `requestRotation()` sets it at any time. A new constructor overload takes a trailing `pRotateOnStart` and copies it into the flag. The existing five-argument constructor chains to that overload with `false`, and the default constructor chains to the five-argument one as before. The logger's main class builds the file system with the default constructor, so nothing changes for it unless someone opts in.

In `write` I read the size once into a local, take a copy of the flag and clear it before deciding. Clearing it first guarantees that a request is used up by exactly one write, even if the rotation then fails partway. The file-system errors in that block are swallowed anyway, and I don't want a stuck flag to rotate on every later line. The condition becomes "size at or above the limit, or a request is pending and the size is above zero". That means an empty current file is never shifted into slot 1. This matters for rotate-on-start when the previous run ended right after a rotation, or when the file does not exist yet. In that case `getSize` opens it through `getFile`, which creates it with length 0.

There are a few edge cases. If `getSize` returns 0 because the file cannot be opened at all, the request is dropped, because the rotation would fail in the same way. With `mMaxLogFile` at 1 the loop does nothing and the current file is only deleted. A requested rotation then throws away the previous content. That is the same thing a size-triggered rotation already does with one file, so it is consistent, and I'll mention it in the doc comment. The setters close the stream but leave the flag alone, so a request made before a change of directory or name applies to the new file. That is the file the next write will actually use.

Here is an example with three files, a 1000-byte limit and a current file of 200 bytes. Today the next write appends to it, giving 200 bytes plus the new line. With a pending request, the first write copies `.1` onto `.2`, copies the current file onto `.1`, deletes the current file and writes the line into a new one. A second write finds the flag cleared and 0-plus-one-line bytes, so it simply appends. With a current file of 1000 bytes, both the old and the new condition rotate, and the flag is cleared on the way.

The flag is a plain field with no locking. That matches the rest of the class, which keeps `mFile` the same way. The doc comment on `write` about the size test running before the line is added stays true, and the comment above the condition gets reworded to mention the second trigger.

A test should pin down several cases. After `requestRotation()`, a write into a non-empty file moves the old content to the `.1` file and leaves only the new line in the current file. A request on an empty current file creates no `.1` file. A request is consumed by one write, so a second write appends. The rotate-on-start overload behaves like an immediate request. The five-argument constructor still never rotates below the limit.

@@ -59,6 +59,11 @@
         protected string     mLogFileDirectory;
         protected string     mLogFileName;
         protected string     mLogFileExt;
+        /// <summary>
+        /// Set when the next write must start a new file even if the current one is below the
+        /// size limit; the next write clears it whether or not it rotates.
+        /// </summary>
+        protected bool       mRotationRequested;
 
         /// <summary>
         /// Default builder for the file system.
@@ -70,6 +75,15 @@
         }
 
         public MbRotatingFileOnDisk(string pDirectory, string pFileName, string pFileExtension, int pMaxFiles, int pMaxFileSize)
+            : this(pDirectory, pFileName, pFileExtension, pMaxFiles, pMaxFileSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; when pRotateOnStart is true, the first write shifts an existing non-empty
+        /// current file away, so each run of the program begins in a new file.
+        /// </summary>
+        public MbRotatingFileOnDisk(string pDirectory, string pFileName, string pFileExtension, int pMaxFiles, int pMaxFileSize, bool pRotateOnStart)
         {
             // Non-positive limits fall back to the defaults, so there is always at least one file
             // and a positive size limit.
@@ -84,6 +98,7 @@
             mMaxLogFileSize     = pMaxFileSize;
 
             mFile               = null;
+            mRotationRequested  = pRotateOnStart;
         }
 
         /// <summary>
@@ -119,8 +134,12 @@
         /// </summary>
         public override void write(string pData)
         {
-            // Shift the files when the current one is full
-            if (getSize() >= mMaxLogFileSize)
+            // Shift the files when the current one is full, or when a new file was requested and
+            // the current one already holds something. A request is used up by this write.
+            long lSize = getSize();
+            bool lRequested = mRotationRequested;
+            mRotationRequested = false;
+            if (lSize >= mMaxLogFileSize || (lRequested && lSize > 0))
             {
                 // invalidate current file
                 closeFile();
@@ -207,6 +226,16 @@
         }
 
         /// <summary>
+        /// Asks for a new current file: the next write shifts the files as if the size limit had
+        /// been reached, unless the current file is still empty. With a single file kept, the
+        /// previous content is simply deleted, as for a size-triggered rotation.
+        /// </summary>
+        public void requestRotation()
+        {
+            mRotationRequested = true;
+        }
+
+        /// <summary>
         /// Like the other setters, it rejects invalid input and closes the stream; the new value
         /// applies when the next write reopens the file and checks its size.
         /// </summary>
